The level-select entry draws its selected and deselected looks through two long, nearly identical runs of sprite and text calls. They differ only in alpha, tint and whether text is outlined. Any change to the layout has to be made twice, and the two copies can quietly drift apart. The replay result lines are also centered by shifting the stored result positions in place while drawing, so those fields hold wrong values after every selected frame. I want one shared drawing path for both looks and centering that leaves the stored positions alone, with exactly the same picture on screen.

Today Draw has one large if on pIsSelected. The selected branch issues six calls: the frame back, two backing boxes, two text labels and the preview image. Then it optionally adds the replay block. The deselected branch repeats the same six calls with the same positions, scalings, rectangles and origins. The differences are these: the frame back uses alpha 255 instead of 75, the boxes use 150 instead of 75, DrawSmallTextEntoure replaces DrawSmallText, the SELECTED colors replace the DESELECTED ones, and the image uses RGB 128 at alpha 255 instead of RGB 40 at alpha 75. Everything else matches line for line.

That duplication is the main cost. If the text box moves, or its width starts following a different constant, both branches need the same correction. Nothing ties them together except the reader's care. A comment in the deselected branch even has to warn that it "draws the same frame, boxes, labels and image". That is a promise kept only by copying.

The second weakness is in the replay block. To center "Completed !" and the ranking line, Draw measures the text and then subtracts half the width from m_completedTextPosition, m_completedTextPosition_offSetted and the two ranking fields. Those fields are meant to hold the frame's horizontal middle, as initPositions computes it. After a selected frame they hold a left-shifted value instead. This only works because initPositions rewrites them at the start of the next Draw, and the existing comment admits it. Any future reader of those fields between frames would get the wrong value. Reordering the calls in Draw would also make the shift pile up every frame.

My plan is to pull the shared part into one private method, drawFrameAndContent, that takes the selected flag. Draw then calls it once and keeps its replay block under if (pIsSelected). The draw order stays exactly what it is now: the frame back, the text box, the difficulty box, the text, the difficulty label, the image, and only then the replay results. That matters because later sprites cover earlier ones.

Two small helpers carry the per-look differences. drawTextBack draws the 289 by 31 backing box at a position, stretched to a pixel width, with Y scale 1. drawLabel chooses between the outlined and the plain text call.

The obvious alternative is to pass the alpha and tint values around as int arguments and make a single DrawSpriteFixed call. Every DrawSpriteFixed call in this class passes its color components as integer literals. I have not checked whether those parameters accept a plain int variable or need something narrower, such as a byte, which only a constant converts to implicitly. So I keep the literals and branch on the flag inside each helper. That costs a few repeated call sites inside small methods. In return it cannot change which overload is picked or how a value converts. The frame back and the image get the same treatment inside drawFrameAndContent.

Text colors need no such care. The Color values already travel as fields, so a conditional on pIsSelected picks SELECTED_TEXT_COLOR or DESELECTED_TEXT_COLOR, and likewise for the difficulty colors.

For the centering I add drawCenteredResult. It takes the stored middle position and the stored offset position by value, measures the text with RenderObject.GameXNA.m_smallFont.MeasureString, and builds fresh Vector2 values from them. The box goes at the middle's X minus half the width, keeping its Y, with a width of the measured length plus 16. The label goes at the offset position's X minus half the width, keeping its Y, and is always outlined. That is the same arithmetic the current lines perform with -=, in the same order. The X values come out bit for bit the same, and the fields are never written.

Here is an example. Take an item at base center (400, 300) with zero rotation offset and zero deform, eased to a scaling of 1.4 in both directions. rotBaseObjX is 400 - 154 * 1.4, and the frame is 308 * 1.4 wide. So m_completedTextPosition.X is roughly 400, and the offset copy is roughly 410. Suppose "Completed !" measures 80 pixels. Today the box is drawn at X 360 and the text at X 370, and after Draw the two fields still read 360 and 370. With the new lines the box is still drawn at 360 and the text at 370, but the fields keep 400 and 410. The box width passed to getScalingXForTextBoxWidth is (int)(80 + 16) = 96 in both versions.

A deselected example: at scaling 0.9 the text box width is (int)(181 * 0.9) = 162 in both versions. The image is still tinted to 40 with alpha 75, and the text goes through DrawSmallText in DESELECTED_TEXT_COLOR.

Several things must not move. The visibility check and the easing-then-positioning order at the top of Draw stay as they are. The 0.94 threshold on m_currentScalingY and the three replay cases keep their texts and colors. The check that skips the ranking box when rankingText is empty stays too. Everything above that check is left alone. The public position fields keep their names and meaning, since LevelSelectMenu reads items through m_levelName, m_currentDifficulty and the difficulty bounds, and those are untouched. hpLostToPercentageHPLost, which the death menus call, also stays exactly as it is.

Some comments become false and need fixing. The class header says Draw's centering step shifts positions that initPositions has just rewritten. The initPositions comment says Draw later subtracts half the width. The comment in the replay block says centering works only because the positions are rewritten each frame. The "Cute hack" remark goes away with the code it described. I also document m_completedTextPosition and m_rankingTextPosition as the frame's middle. I note that the offset copies are only read while drawing, because that is now true.

An edge case: a hidden item still returns before anything is drawn, so drawFrameAndContent never runs for it. Another: an empty rankingText still skips its box and label entirely, so the never-attempted case draws exactly one result box. A zero-width text would give a 16-pixel box starting at the middle, the same as today.

A test should record the sequence of render calls for one selected and one deselected Draw and compare it with the current output: the positions, scalings, color components, alphas and text calls, in order. It should also check that after a selected Draw with a completed replay, m_completedTextPosition and m_rankingTextPosition still equal what initPositions set. Finally, it should check that calling the centering twice in a row produces the same positions twice.

@@ -5,8 +5,9 @@
  * current values a quarter of the way toward those targets, recomputes every screen position from
  * them, then issues sprite and text calls through RenderObject. Offsets of the text, difficulty
  * box and image from the frame's rotation center are computed once in the constructor and reused
- * every frame. Draw relies on the order ease, then position, then draw, and its centering step
- * shifts positions that initPositions has just rewritten.
+ * every frame. Draw relies on the order ease, then position, then draw. Both looks share one
+ * drawing path that differs only in alpha, tint and text outline, and the replay results are
+ * centered at draw time without changing the positions initPositions computes.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -68,12 +69,16 @@
     public Vector2 m_textPosition;
     public Vector2 m_difficultyPosition;
     public Vector2 m_levelImagePosition;
+    /// <summary>
+    /// This and m_rankingTextPosition hold the frame's horizontal middle on the two result rows;
+    /// the result boxes are centered on them when drawn, so they stay as initPositions sets them.
+    /// </summary>
     Vector2 m_completedTextPosition;
     Vector2 m_rankingTextPosition;
 
     /// <summary>
     /// Copies of the positions shifted by (10, 5), so the text sits inside its backing box instead
-    /// of on its corner; rewritten by initPositions.
+    /// of on its corner; rewritten by initPositions and only read while drawing.
     /// </summary>
     public Vector2 m_textPosition_offSetted;
     public Vector2 m_difficultyPosition_offSetted;
@@ -288,8 +293,8 @@
         m_levelImagePosition.X = m_currentDeformX + rotBaseObjX + (currentLevelFrameSizeX - 240 * m_currentImageScalingX) / 2;
         m_levelImagePosition.Y = m_currentDeformY + rotBaseObjY + BASE_IMAGE_POSITION_FROM_TOPLEFT.Y;
         
-        // These X values mark the frame's horizontal middle; Draw later subtracts half the
-        // measured text width to center the text there.
+        // These X values mark the frame's horizontal middle; drawCenteredResult places each
+        // result box half the measured text width to the left of it, leaving the fields as is.
         m_completedTextPosition.X = m_currentDeformX + rotBaseObjX + currentLevelFrameSizeX / 2;
         m_completedTextPosition.Y = m_currentDeformY + rotBaseObjY + BASE_COMPLETED_TEXT_FROM_TOPLEFT.Y;
 
@@ -350,8 +355,52 @@
     {
         return (float) pWantedHeight / 31f; // 31 corrseponds to the image height
     }
+    /// <summary>
+    /// Draws the 289 by 31 backing box with its top-left corner at pPosition, stretched to pWidth
+    /// pixels. The box's Y scale stays at 1, so it is always 31 pixels tall. Selected boxes use
+    /// alpha 150 and deselected ones alpha 75.
+    /// </summary>
+    private void drawTextBack(Vector2 pPosition, int pWidth, bool pIsSelected)
+    {
+        float scalingX = getScalingXForTextBoxWidth(pWidth);
+        if (pIsSelected)
+        {
+            RenderObject.RenderObj.DrawSpriteFixed(
+                (int)(pPosition.X),
+                (int)(pPosition.Y),
+                m_gameData.TileSets["LevelTextBack289_31"].GetTile(0, 0).getPixelRectangle,
+                scalingX,
+                1,
+                128, 128, 128, 150, 0f, CONTENT_ROT_CENTER);
+        }
+        else
+        {
+            RenderObject.RenderObj.DrawSpriteFixed(
+                (int)(pPosition.X),
+                (int)(pPosition.Y),
+                m_gameData.TileSets["LevelTextBack289_31"].GetTile(0, 0).getPixelRectangle,
+                scalingX,
+                1,
+                128, 128, 128, 75, 0f, CONTENT_ROT_CENTER);
+        }
+    }
+    /// <summary>
+    /// Selected entries get outlined text, deselected ones plain text.
+    /// </summary>
+    private void drawLabel(Vector2 pPosition, string pText, Color pColor, bool pIsSelected)
+    {
+        if (pIsSelected)
+        {
+            RenderObject.RenderObj.DrawSmallTextEntoure(pPosition, pText, pColor);
+        }
+        else
+        {
+            RenderObject.RenderObj.DrawSmallText(pPosition, pText, pColor);
+        }
+    }
     /**
-     * Drawing the menu item on the screen.
+     * Drawing the menu item on the screen. Both looks go through drawFrameAndContent; only a
+     * selected item scaled above 0.94 in Y adds its replay results.
      *
      * @param pIsSelected             Is this Level Select Item currently selected?
      */
@@ -365,47 +414,11 @@
         resolveDeformsAndScalings();
         initPositions();
 
-        // The selected look uses an opaque frame back, boxes at alpha 150, outlined text and a
-        // full-color image. The deselected branch uses alpha 75, plain text and an image tinted
-        // down to 40.
+        // Both looks draw the same frame, boxes, labels and image; only the selected one adds
+        // the replay block on top.
+        drawFrameAndContent(pIsSelected);
         if (pIsSelected)
         {
-            // The frame is drawn with m_frameRotCenter as its origin, so its rotation center lands
-            // on the base center position plus the deform.
-            RenderObject.RenderObj.DrawSpriteFixed(
-                    (int)(m_levelFrameBaseCenterPosition.X + m_currentDeformX),
-                    (int)(m_levelFrameBaseCenterPosition.Y + m_currentDeformY),
-                    m_levelFrameBack.GetTile(0, 0).getPixelRectangle,
-                    m_currentScalingX, m_currentScalingY, 128, 128, 128, 255, 0f, m_frameRotCenter);
-            // The box's Y scale stays at 1, so it is always 31 pixels tall while its width follows
-            // the frame scaling.
-            RenderObject.RenderObj.DrawSpriteFixed(
-                (int)(m_textPosition.X),
-                (int)(m_textPosition.Y),
-                m_gameData.TileSets["LevelTextBack289_31"].GetTile(0, 0).getPixelRectangle,
-                getScalingXForTextBoxWidth((int)(BASE_TEXT_WIDTH * m_currentScalingX)),
-                1,
-                128, 128, 128, 150, 0f, CONTENT_ROT_CENTER);
-            RenderObject.RenderObj.DrawSpriteFixed(
-                (int)(m_difficultyPosition.X),
-                (int)(m_difficultyPosition.Y),
-                m_gameData.TileSets["LevelTextBack289_31"].GetTile(0, 0).getPixelRectangle,
-                getScalingXForTextBoxWidth((int)(BASE_DIFFICULTY_WIDTH * m_currentScalingX)),
-                1,
-                128, 128, 128, 150, 0f, CONTENT_ROT_CENTER);
-            RenderObject.RenderObj.DrawSmallTextEntoure(
-                    m_textPosition_offSetted,
-                    m_text,
-                    SELECTED_TEXT_COLOR);
-            RenderObject.RenderObj.DrawSmallTextEntoure(
-                    m_difficultyPosition_offSetted,
-                    getDifficultyText(),
-                    SELECTED_DIFFICULTY_COLOR);
-            RenderObject.RenderObj.DrawSpriteFixed(
-                    (int)(m_levelImagePosition.X),
-                    (int)(m_levelImagePosition.Y),
-                    m_levelImage.GetTile(0, 0).getPixelRectangle,
-                    m_currentImageScalingX, m_currentImageScalingY, 128, 128, 128, 255, 0f, CONTENT_ROT_CENTER);
             // Replay results appear only when the Y scaling exceeds 0.94. The starting 0.90 is
             // below that, so the item must be aimed larger first.
             if (m_currentScalingY > .94f)
@@ -450,86 +463,84 @@
                     rankingText = "Best : Survived " + replayToPrint.getCompletedPercentage + " %";
                 }
 
-                // Shifting left by half the measured width centers the text on the frame's middle.
-                // This works every frame only because initPositions rewrites these positions at
-                // the start of each Draw. The box is 16 pixels wider than the text to leave the
-                // padding that the (10, 5) shift assumes.
-                float lengthOfCompletedText = RenderObject.GameXNA.m_smallFont.MeasureString(completedText).X;
-                m_completedTextPosition.X -= lengthOfCompletedText / 2;
-                m_completedTextPosition_offSetted.X -= lengthOfCompletedText / 2;
-                RenderObject.RenderObj.DrawSpriteFixed(
-                    (int)(m_completedTextPosition.X),
-                    (int)(m_completedTextPosition.Y),
-                    m_gameData.TileSets["LevelTextBack289_31"].GetTile(0, 0).getPixelRectangle,
-                    getScalingXForTextBoxWidth((int)(lengthOfCompletedText + 16)),
-                    1,
-                    128, 128, 128, 150, 0f, CONTENT_ROT_CENTER);
-                RenderObject.RenderObj.DrawSmallTextEntoure(
-                        m_completedTextPosition_offSetted,
-                        completedText,
-                        currentTextColor);
+                // Each result is centered on the frame's middle at draw time, leaving the stored
+                // positions untouched.
+                drawCenteredResult(m_completedTextPosition, m_completedTextPosition_offSetted,
+                        completedText, currentTextColor);
                 // rankingText stays empty only in the never-attempted case, so no second box is
                 // drawn there.
                 if (rankingText != "")
                 {
-                    // Cute hack to center text.
-                    float lengthOfRankingText = RenderObject.GameXNA.m_smallFont.MeasureString(rankingText).X;
-                    m_rankingTextPosition.X -= lengthOfRankingText / 2;
-                    m_rankingTextPosition_offSetted.X -= lengthOfRankingText / 2;
-                    RenderObject.RenderObj.DrawSpriteFixed(
-                        (int)(m_rankingTextPosition.X),
-                        (int)(m_rankingTextPosition.Y),
-                        m_gameData.TileSets["LevelTextBack289_31"].GetTile(0, 0).getPixelRectangle,
-                        getScalingXForTextBoxWidth((int)(lengthOfRankingText + 16)),
-                        1,
-                        128, 128, 128, 150, 0f, CONTENT_ROT_CENTER);
-                    RenderObject.RenderObj.DrawSmallTextEntoure(
-                            m_rankingTextPosition_offSetted,
-                            rankingText,
-                            currentTextColor);
+                    drawCenteredResult(m_rankingTextPosition, m_rankingTextPosition_offSetted,
+                            rankingText, currentTextColor);
                 }
             }
 
         }
-        else
-        {
-            // The deselected branch draws the same frame, boxes, labels and image, but never the
-            // replay block.
+    }
+    /// <summary>
+    /// Draws what both looks share: the frame back, the boxes behind the level text and the
+    /// difficulty label, both labels, and the preview image. The selected look uses an opaque
+    /// frame back, boxes at alpha 150, outlined text and a full-color image. The deselected look
+    /// uses alpha 75, plain text and an image tinted down to 40.
+    /// </summary>
+    private void drawFrameAndContent(bool pIsSelected)
+    {
+        // The frame is drawn with m_frameRotCenter as its origin, so its rotation center lands
+        // on the base center position plus the deform.
+        int frameX = (int)(m_levelFrameBaseCenterPosition.X + m_currentDeformX);
+        int frameY = (int)(m_levelFrameBaseCenterPosition.Y + m_currentDeformY);
+        if (pIsSelected)
+        {
             RenderObject.RenderObj.DrawSpriteFixed(
-            (int)(m_levelFrameBaseCenterPosition.X + m_currentDeformX),
-            (int)(m_levelFrameBaseCenterPosition.Y + m_currentDeformY),
-            m_levelFrameBack.GetTile(0, 0).getPixelRectangle,
-            m_currentScalingX, m_currentScalingY, 128, 128, 128, 75, 0f, m_frameRotCenter);
+                    frameX,
+                    frameY,
+                    m_levelFrameBack.GetTile(0, 0).getPixelRectangle,
+                    m_currentScalingX, m_currentScalingY, 128, 128, 128, 255, 0f, m_frameRotCenter);
+        }
+        else
+        {
             RenderObject.RenderObj.DrawSpriteFixed(
-                (int)(m_textPosition.X),
-                (int)(m_textPosition.Y),
-                m_gameData.TileSets["LevelTextBack289_31"].GetTile(0, 0).getPixelRectangle,
-                getScalingXForTextBoxWidth((int)(BASE_TEXT_WIDTH * m_currentScalingX)),
-                1,
-                128, 128, 128, 75, 0f, CONTENT_ROT_CENTER);
+                    frameX,
+                    frameY,
+                    m_levelFrameBack.GetTile(0, 0).getPixelRectangle,
+                    m_currentScalingX, m_currentScalingY, 128, 128, 128, 75, 0f, m_frameRotCenter);
+        }
+        // The box widths follow the frame scaling.
+        drawTextBack(m_textPosition, (int)(BASE_TEXT_WIDTH * m_currentScalingX), pIsSelected);
+        drawTextBack(m_difficultyPosition, (int)(BASE_DIFFICULTY_WIDTH * m_currentScalingX), pIsSelected);
+        drawLabel(m_textPosition_offSetted, m_text,
+                pIsSelected ? SELECTED_TEXT_COLOR : DESELECTED_TEXT_COLOR, pIsSelected);
+        drawLabel(m_difficultyPosition_offSetted, getDifficultyText(),
+                pIsSelected ? SELECTED_DIFFICULTY_COLOR : DESELECTED_DIFFICULTY_COLOR, pIsSelected);
+        if (pIsSelected)
+        {
             RenderObject.RenderObj.DrawSpriteFixed(
-                (int)(m_difficultyPosition.X),
-                (int)(m_difficultyPosition.Y),
-                m_gameData.TileSets["LevelTextBack289_31"].GetTile(0, 0).getPixelRectangle,
-                getScalingXForTextBoxWidth((int)(BASE_DIFFICULTY_WIDTH * m_currentScalingX)),
-                1,
-                128, 128, 128, 75, 0f, CONTENT_ROT_CENTER);
-            RenderObject.RenderObj.DrawSmallText(
-                    m_textPosition_offSetted,
-                    m_text,
-                    DESELECTED_TEXT_COLOR);
-            RenderObject.RenderObj.DrawSmallText(
-                    m_difficultyPosition_offSetted,
-                    getDifficultyText(),
-                    DESELECTED_DIFFICULTY_COLOR);
+                    (int)(m_levelImagePosition.X),
+                    (int)(m_levelImagePosition.Y),
+                    m_levelImage.GetTile(0, 0).getPixelRectangle,
+                    m_currentImageScalingX, m_currentImageScalingY, 128, 128, 128, 255, 0f, CONTENT_ROT_CENTER);
+        }
+        else
+        {
             // The RGB of 40 darkens the preview image of unselected entries.
             RenderObject.RenderObj.DrawSpriteFixed(
                     (int)(m_levelImagePosition.X),
                     (int)(m_levelImagePosition.Y),
                     m_levelImage.GetTile(0, 0).getPixelRectangle,
                     m_currentImageScalingX, m_currentImageScalingY, 40, 40, 40, 75, 0f, CONTENT_ROT_CENTER);
-
-        }
+        }
+    }
+    /// <summary>
+    /// Draws one replay result centered on the frame's middle: the box starts half the measured
+    /// text width left of pMiddle and is 16 pixels wider than the text, leaving the padding that
+    /// the (10, 5) shift of pTextPosition assumes. Neither stored position is modified.
+    /// </summary>
+    private void drawCenteredResult(Vector2 pMiddle, Vector2 pTextPosition, string pText, Color pColor)
+    {
+        float lengthOfText = RenderObject.GameXNA.m_smallFont.MeasureString(pText).X;
+        drawTextBack(new Vector2(pMiddle.X - lengthOfText / 2, pMiddle.Y), (int)(lengthOfText + 16), true);
+        drawLabel(new Vector2(pTextPosition.X - lengthOfText / 2, pTextPosition.Y), pText, pColor, true);
     }
     /// <summary>
     /// The user-facing name comes from LevelFactory for the difficulty currently shown.
